If the user cancels while an install is running, the installer reports the outcome as an uninstall. A failed or cancelled install ends as "UnInstallFailed". An install that finishes anyway ends as "UnInstallSucceded", and closing the window then removes private data instead of launching the app. The final state should always match the action that was actually applied, whether or not a cancel happened.

ApplyBegin chooses Installing or UnInstalling from the state it finds: NotPresent means install, anything else means uninstall. ApplyComplete works out the final state from whatever State holds when the engine finishes. It checks `State == InstallState.Installing` and treats every other value as an uninstall. The Cancel command does not stop the engine. While Installing or UnInstalling it only sets State to Cancelled, and the engine callbacks then answer Result.Cancel. So once a cancel has happened, State is Cancelled when ApplyComplete runs, and the direction of the apply is lost. The ternary then falls through to the uninstall branch every time.

Take an install where the user presses Cancel partway through. If the engine ends with a nonzero Status, the present code sets UnInstallFailed. If the cancel came too late to matter and Status is 0, it sets UnInstallSucceded. The second case is the harmful one. The page becomes the uninstall success view, and the next run of CancelCommand (the user closing the window, or silent mode running it on its own) takes the UnInstallSucceded branch. That branch calls Utils.RemovePrivateData on a machine where the product has just been installed, and it never launches the app.

The direction needs to be recorded where it is still known, in ApplyBegin, and read back in ApplyComplete. I use a private bool set from the same NotPresent test that ApplyBegin already makes, so the rule for install versus uninstall does not change. I considered reading model.LaunchAction instead. It probably holds the command-line action, not the one the user picked through InstallCommand or UninstallCommand in full display mode, so it cannot be trusted here. Adding another InstallState value for "cancelled install" would spread into MainPage, the commands and the XAML, which is far more than this bug needs.

With the fix, the install case above gives InstallFailed for a nonzero Status, which shows the same error page as today. For Status 0 it gives InstallSucceded, so closing launches the app rather than wiping data. An uninstall that is cancelled gives UnInstallFailed or UnInstallSucceded as before. Runs without a cancel behave exactly as now, because the recorded flag matches what State would have said. The final state still differs from Cancelled, so the State setter still fires and CancelCommand becomes enabled again. I also split the nested conditional into an if/else for readability, and update the comment that says any state other than Installing is mapped as an uninstall, since that is no longer true.

A test should start from NotPresent, raise ApplyBegin, run CancelCommand so State becomes Cancelled, then raise ApplyComplete with Status 0 and expect InstallSucceded, and with a nonzero Status expect InstallFailed. The same sequence starting from Present should give UnInstallSucceded and UnInstallFailed. A run with no cancel should confirm the existing mappings are unchanged.

@@ -52,6 +52,11 @@
         /// </summary>
         private int cacheProgress;
         private int executeProgress;
+        /// <summary>
+        /// Whether the running apply is an install rather than an uninstall. Recorded when applying
+        /// begins, because State may have become Cancelled by the time the apply completes.
+        /// </summary>
+        private bool applyingInstall;
         private BootstrapperApplicationModel model;
 
         /// <summary>
@@ -308,8 +313,10 @@
         protected void ApplyBegin(object sender, ApplyBeginEventArgs e)
         {
             // Only NotPresent is treated as an install; every other state when applying begins
-            // counts as an uninstall.
-            State = (State == InstallState.NotPresent) ? InstallState.Installing : InstallState.UnInstalling;
+            // counts as an uninstall. The direction is remembered so that ApplyComplete can still
+            // report it after a cancel has replaced State.
+            applyingInstall = State == InstallState.NotPresent;
+            State = applyingInstall ? InstallState.Installing : InstallState.UnInstalling;
         }
 
         protected void ExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
@@ -332,13 +339,20 @@
 
         protected void ApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
-            // Status is the engine's result code, where 0 means success. Example: Status 0 while
-            // Installing gives InstallSucceded, and a nonzero Status while UnInstalling gives
-            // UnInstallFailed. Any state other than Installing is mapped as an uninstall.
+            // Status is the engine's result code, where 0 means success. Example: Status 0 for an
+            // install gives InstallSucceded, and a nonzero Status for an uninstall gives
+            // UnInstallFailed. The direction comes from ApplyBegin rather than the current State,
+            // since a cancel during the apply leaves State at Cancelled; a cancelled install
+            // still ends as InstallFailed or InstallSucceded.
             model.FinalResult = e.Status;
-            State =
-                e.Status == 0 ? State == InstallState.Installing ? InstallState.InstallSucceded : InstallState.UnInstallSucceded :
-                State == InstallState.Installing ? InstallState.InstallFailed : InstallState.UnInstallFailed;
+            if (e.Status == 0)
+            {
+                State = applyingInstall ? InstallState.InstallSucceded : InstallState.UnInstallSucceded;
+            }
+            else
+            {
+                State = applyingInstall ? InstallState.InstallFailed : InstallState.UnInstallFailed;
+            }
         }
 
         protected void ResolveSource(object sender, ResolveSourceEventArgs args)
